A tire brand or pattern carries separate active and deleted flags, and nothing in the models says how the two combine. Each caller has to remember to test both, and testing only the active one lets through an entry that is marked deleted. The models should answer directly whether a brand, a pattern, or a whole size, brand and pattern product may be offered, and whether that product may be offered in a given shop. A product whose shop links were never filled in counts as not linked, without an error. Existing members and the data exchanged must stay as they are.

The models hold raw flags and leave their meaning to whoever reads them. TirePattern has IsPatternActive and IsPatternDeleted as two independent settable booleans, and TireBrand has the same pair for the brand. Nothing ties them together, so an object can be active and deleted at once, and the class has no opinion on what that means. The flat product model carries both pairs, which makes four booleans to read correctly before a product is offered to a user.

The weak spot is the easy mistake. IsPatternActive sounds like a complete answer, so a filter written on it alone looks right. Take a pattern with IsPatternActive true and IsPatternDeleted true: the present members give true to a caller who reads the first flag only, and the deleted pattern ends up in a picker. With the new method on TirePattern, IsAvailable() evaluates true && !true and gives false. With IsPatternDeleted false it gives true, as one would expect.

I want one rule, active and not deleted, stated next to the flags it reads. TirePattern and TireBrand each get IsAvailable(). The flat model gets IsBrandAvailable() and IsPatternAvailable() for its two halves, and its own IsAvailable() requires both. Keeping the halves separate is useful because a screen may need to say whether the brand or the pattern is what rules a product out, and because the combined answer then reads as the sentence it stands for.

The shop question belongs with it, since RetreadShopIds sits on the same flat model and is the list of shops the product is linked to. That property has no initializer, so it is null until somebody assigns it, and a direct Contains on it throws a NullReferenceException in that state. IsAvailableInShop checks the product first, then the null list, then membership. With all flags favourable and RetreadShopIds holding 7 and 42, shop 42 gives true and shop 9 gives false. With the list left null, every shop gives false.

Reading null as no link is a choice. It could also mean that the links were not loaded, and one could argue for true in that case. I prefer false, because offering a product in a shop that it is not known to be linked to is the worse error, and because an empty list then gives the same result as a missing one. The alternative of initializing the list to empty would change what existing readers of the property get, and probably also what is written out when the object is serialized, so I leave the property alone and state the null rule in the method's comment.

I make these methods and not read-only properties for a similar reason. These are API models, so they are probably turned into JSON by a serializer that picks up public properties, and a computed property could then appear as an extra field in the payload or in cached data. Methods stay out of that. The cost is that a view cannot bind to them directly, which seems acceptable because this is a filtering question for the code that builds the lists.

I also considered having the flat model build a TireBrand and a TirePattern and ask those, so that the rule is written only once per part. That would allocate two objects for each check when filtering a long product list, all to evaluate two short boolean expressions. Repeating the expression is cheaper, and the comments on the brand and pattern halves name their counterpart so the pairs stay in step.

For existing code nothing moves: every property keeps its name, type and accessors, and the new members are purely additional. The tire audit detail view model, which looks up a tire pattern by id from cached master data, goes on working as it does. One thing still has to be checked: that BaseApiModel does not already declare a member called IsAvailable, which would make the new one hide it. The file's opening comment and the summary above the three smaller classes should also mention the new answer, since they are where a reader learns what these types offer.

Tests should pin the four flag combinations for a brand and for a pattern, with only active and not deleted giving true. For the flat model, one bad half must be enough to give false whichever half it is. For the shop check, I would cover a linked shop, an unlinked shop, an empty list, a null list, and a linked shop on a product whose brand is deleted, which must still give false.

@@ -1,7 +1,8 @@
 /*
  * Describes tire products by size, brand and pattern. TireSizeBrandPattern flattens all three with
  * their ids, names and active and deleted flags, plus product group and shop links. TirePattern,
- * TireBrand and TireSize each carry one of those parts alone.
+ * TireBrand and TireSize each carry one of those parts alone. Where a type has active and deleted
+ * flags, its IsAvailable method combines them into one answer.
  */
 using System.Collections.Generic;
 
@@ -45,11 +46,45 @@
 
         // List of Ids that this SizeBrandPattern is linked too \ Associated with.
         public List<long> RetreadShopIds { get; set; }
+
+        /// <summary>
+        /// True when the brand is active and not deleted, the same rule as TireBrand.IsAvailable.
+        /// </summary>
+        public bool IsBrandAvailable()
+        {
+            return IsBrandActive && !IsBrandDeleted;
+        }
+
+        /// <summary>
+        /// True when the pattern is active and not deleted, the same rule as TirePattern.IsAvailable.
+        /// </summary>
+        public bool IsPatternAvailable()
+        {
+            return IsPatternActive && !IsPatternDeleted;
+        }
+
+        /// <summary>
+        /// True when both the brand and the pattern are available. A size has no such flags.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return IsBrandAvailable() && IsPatternAvailable();
+        }
+
+        /// <summary>
+        /// True when the product is available and linked to the given shop. A shop id list that was
+        /// never assigned counts as no link.
+        /// </summary>
+        public bool IsAvailableInShop(long shopId)
+        {
+            return IsAvailable() && RetreadShopIds != null && RetreadShopIds.Contains(shopId);
+        }
     }
 
     /// <summary>
     /// These three smaller classes repeat the matching fields of TireSizeBrandPattern under the
-    /// same names, so values can be copied across by name.
+    /// same names, so values can be copied across by name. The pattern and the brand also say
+    /// whether they may be offered, by the same rule as the flat class.
     /// </summary>
     public class TirePattern
     {
@@ -57,6 +92,14 @@
         public string PatternName { get; set; }
         public bool IsPatternActive { get; set; }
         public bool IsPatternDeleted { get; set; }
+
+        /// <summary>
+        /// True when the pattern is active and not deleted.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return IsPatternActive && !IsPatternDeleted;
+        }
     }
 
     public class TireBrand
@@ -66,6 +109,14 @@
         public string BrandCode { get; set; }
         public bool IsBrandActive { get; set; }
         public bool IsBrandDeleted { get; set; }
+
+        /// <summary>
+        /// True when the brand is active and not deleted.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return IsBrandActive && !IsBrandDeleted;
+        }
     }
     
     public class TireSize
